Replacing the server logo on the settings page only works through the "change logo" button and its file prompt. Users who already have the image file open in a file manager should be able to drag it onto the logo preview and have it replace the logo. It should get the same resizing, saving and status-monitor update as the button, and the same handling of bad images.

Today the logo picture in the server panel is a plain, passive PictureBox. The only way to change the logo is OnChangeLogoClick. It asks CustomGraphics.PromptAndFetchImage for an image and returns early on null or zero width. It shrinks anything over 800 pixels on either side to fit an 800x800 box and saves it as PNG at the logo path. It then updates logoPicture and the status monitor's logo label, and if anything throws it writes the previous logo back. All of that logic sits inside the click handler, so no other way of supplying an image can reuse it.

I want the image-handling part of that handler to stand on its own. I plan to split the body into a method that takes an Image and keep the prompt call in the click handler. Drag-and-drop on logoPicture can then feed that same method, so both paths share the size limit, the PNG save, the monitor update and the rollback. Copying the save logic into the drop handler would let the two paths drift apart, especially in the rollback. The null and zero-width guard moves with the body, so a cancelled prompt and a failed drop both end quietly in one place. The guard's comment needs updating to mention the drop case.

For the drop itself, logoPicture needs AllowDrop switched on. It also needs DragEnter and DragDrop handlers, wired in BuildControls right where the picture is created and filled. DragEnter accepts only a FileDrop that carries exactly one path. Several files or dragged text show the no-drop cursor. DragDrop checks the same thing again, because the data can differ from what DragEnter saw. It then loads the file with CustomGraphics.ImageFromFile, the helper the panel already uses for the logo path. A dropped file that is not a readable image probably makes that helper throw, so the load is wrapped in a try block, and a failure returns without touching the logo. If the helper instead returns null, the shared guard catches it.

Some examples. Dropping a single 1600x400 PNG today does nothing, because the picture does not accept drops. Afterwards it is resized to fit 800x800, saved as PNG over the logo path, and shown in both the panel and the monitor label, just as if it had come through the prompt. Dropping two files at once shows the no-drop cursor, and a forced drop changes nothing. Dropping a text file leaves the current logo in place. The click path behaves exactly as before: a cancelled prompt still returns null and leaves everything unchanged.

A test should check three things. A drop of one valid image goes through the same resize and save as the button. A multi-file or non-image drop leaves the file at the logo path byte-for-byte unchanged. The button path still rolls back on a save failure. Nothing outside the panel changes, and SettingsPage2 still builds this panel the same way.

@@ -85,6 +85,10 @@
             // rereads the settings.
             ServerSettings settings = new ServerSettings(true);
             logoPicture.Image = CustomGraphics.ImageFromFile(settings.GetLogoFullPath());
+            // An image file dropped on the picture replaces the logo just like the change button.
+            logoPicture.AllowDrop = true;
+            logoPicture.DragEnter += OnLogoDragEnter;
+            logoPicture.DragDrop += OnLogoDragDrop;
             flowPanel.Controls.Add(logoPicture);
             RoundButton logoButton = ControlFactory.CreateRoundButton(StringTable.ChangeLogoText(), 120, 32, 0, 0, null, TestCentre.Properties.Resources.edit);
             logoButton.Margin = margin;
@@ -126,8 +130,31 @@
         /// </summary>
         void OnChangeLogoClick(object sender, EventArgs e)
         {
-            Image image = CustomGraphics.PromptAndFetchImage();
-            // A cancelled prompt, or an image with zero width, leaves the logo unchanged.
+            ApplyLogo(CustomGraphics.PromptAndFetchImage());
+        }
+        void OnLogoDragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single dropped file is accepted; anything else shows the no-drop cursor.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        void OnLogoDragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return;
+            Image image;
+            // A file that cannot be read as an image leaves the logo unchanged.
+            try { image = CustomGraphics.ImageFromFile(files[0]); }
+            catch { return; }
+            ApplyLogo(image);
+        }
+        /// <summary>
+        /// Shared by the change button and drag-and-drop: resizes, saves and displays the new logo.
+        /// </summary>
+        void ApplyLogo(Image image)
+        {
+            // A cancelled prompt, a failed drop, or an image with zero width, leaves the logo
+            // unchanged.
             if (image == null || image.Size.Width == 0 ) return;
             int maxSize = 800;
             // For example, a 1600x400 or a 900x900 image is resized to fit an 800x800 box, while a
